Every phasor chart in the detailed chart view is built with the same fixed extent of -100 to 100. That value is written out separately for the chart's X range, the diagram's X axis and its Y axis. Code that hosts the view has no way to choose a different range, for example for signals whose magnitudes are far larger or smaller. Without that, the empty class C diagrams and the initial view are always drawn at ±100.

The hosting code should be able to set the half-width of newly built phasor charts, and bad values should be rejected. When nothing is set, charts must look exactly as they do today.

Today `initializePhasorChart` hard-codes the diagram extent. `axCTSChart.XBegin` and `XEnd` get -100 and 100, and `XMin` and `XMax` copy them. `diagram.XAxis().Begin` and `End` get the same literals, and so do `yAxis.Begin` and `End`. The `SignalTable` then records `yAxis.Begin` and `yAxis.End` as `YAxisMin` and `YAxisMax` under `YAxisSettingsEnum.MAXIMIZED`. The number 100 therefore has to stay the same in six assignments, and nothing outside the method can influence it. For class C and other items the Y unit is a single space, which switches `AutoScaling` off, so these diagrams stay at exactly that fixed span.

What is missing is one setting that controls the span for the whole phasor build. The view is a `UserControl`, and the view is created with a parameterless constructor, so the natural place is a public property on the view. Hosting code sets it before charts are dropped or restored. The method already reads view state such as `_rowHeight`, so it can read one more field in the same way. I keep the method's signature as it is, because the drag-and-drop path calls it as `initializePhasorChart(item, table.Row, chart)`, and that call must keep compiling. A parameter would also push the choice into every caller. A property keeps the choice in one place.

The property holds the half-width, not separate begin and end values. Every axis in the method is symmetric around zero, as a phasor diagram needs, so one positive number describes all three ranges and keeps them from drifting apart. The backing field starts at a private constant of 100. I mark the property with `DefaultValue` from `System.ComponentModel`, which is already imported, so the designer does not write the default into designer files. I type it as `int`. The literals it replaces are ints, so an int converts into whatever numeric type the ActiveX axis properties take, in the same way. Those properties are probably double.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero half-width would give a degenerate axis from 0 to 0. A negative one would put Begin above End. Neither can be drawn sensibly, and catching them at assignment is clearer than a chart that silently shows nothing. There is no upper bound, since the chart control handles large ranges in the same way it handles large data.

The value is read only while a chart is being built. A chart that already exists keeps the range it was built with. The property's documentation says so, so nobody expects live rescaling. Rescaling the charts already in `signalList` would be a separate feature with its own questions about zoom state.

Several comments in the method state the -100..100 span as fact: the X range comment, the Y axis comment and the note on the stored axis range in the `SignalTable` block. They have to be reworded to name the configurable half-width, or they become false once someone sets it. The `XMin = XBegin` and `XMax = XEnd` lines stay as they are, because they already follow whatever `XBegin` and `XEnd` hold. Nothing else in the method depends on the numbers. The class A/B unit logic, the workaround for a " " unit and the context menu are unaffected.

For an example, take a class C item dropped while nothing has been set. Today and afterwards, `XBegin` is -100, `XEnd` is 100, the diagram X axis and Y axis both run from -100 to 100, and the table records `YAxisMin` -100 and `YAxisMax` 100. If the host first sets the range to 250, the same item now gives `XBegin` -250 and `XEnd` 250, both axes from -250 to 250, and `YAxisMin` -250 and `YAxisMax` 250. Assigning 0 or -5 throws, and the field keeps its previous value.

A test should pin down four things. The default is 100 and produces the old -100/100 values in the `SignalTable`. A custom value reaches `YAxisMin` and `YAxisMax` and the chart's `XBegin` and `XEnd`. Non-positive values throw without changing the stored range. A chart built before a change keeps its old range.

@@ -34,6 +34,35 @@
         private const short PhasorXAxisType = 2;
 
         /// <summary>
+        /// Half-width of the phasor diagram used when no other range has been set.
+        /// </summary>
+        private const int DefaultPhasorRange = 100;
+
+        /// <summary>
+        /// Half-width of the phasor diagram; the axes run from minus this value to this value.
+        /// </summary>
+        private int _phasorRange = DefaultPhasorRange;
+
+        /// <summary>
+        ///     Gets or sets the half-width of the axes of phasor charts created afterwards.
+        ///     Charts that already exist keep the range they were built with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [DefaultValue(DefaultPhasorRange)]
+        public int PhasorRange
+        {
+            get { return _phasorRange; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The phasor range must be greater than zero.");
+                }
+                _phasorRange = value;
+            }
+        }
+
+        /// <summary>
         ///     Method for setting the default chart properties of the Phasor Chart
         /// </summary>
         /// <param name="item">The ListItem which shall be plotted as phasor diagram</param>      
@@ -59,10 +88,10 @@
             axCTSChart.ShowYScrollbar = false;
             axCTSChart.ShowXGridLines = false;
             axCTSChart.ShowToolTips = false;
-            // The X range is fixed at -100..100, and XMin/XMax copy it so the whole range is in
-            // view without scrollbars.
-            axCTSChart.XBegin = -100;
-            axCTSChart.XEnd = 100;
+            // The X range runs from -_phasorRange to _phasorRange (-100..100 unless PhasorRange was
+            // changed), and XMin/XMax copy it so the whole range is in view without scrollbars.
+            axCTSChart.XBegin = -_phasorRange;
+            axCTSChart.XEnd = _phasorRange;
             axCTSChart.XMin = axCTSChart.XBegin;
             axCTSChart.XMax = axCTSChart.XEnd;
             axCTSChart.XName = "";
@@ -146,17 +175,17 @@
             diagram.XAxis().ShowGridLines = false;
             diagram.XAxis().PolarGridAngle = 15;
             diagram.XAxis().ScaleUnit = true;
-            diagram.XAxis().Begin = -100;
-            diagram.XAxis().End = 100;
+            diagram.XAxis().Begin = -_phasorRange;
+            diagram.XAxis().End = _phasorRange;
             diagram.Legend = true;
 
             //y-axis
             diagram.NumYAxis = 1;
             CTSCHARTLib_v02_01.TSAXIS yAxis = diagram.YAxis(0);
             yAxis.Enable = true;
-            // The Y axis uses the same -100..100 span as the X axis of the polar plot.
-            yAxis.Begin = -100;
-            yAxis.End = 100;
+            // The Y axis uses the same -_phasorRange.._phasorRange span as the X axis of the polar plot.
+            yAxis.Begin = -_phasorRange;
+            yAxis.End = _phasorRange;
             yAxis.ShowGridLines = false;
             yAxis.ShowPolarGrid = true;
             yAxis.PolarGridAngle = 15;
@@ -236,7 +265,8 @@
             signalTable.YMin = null;
             signalTable.YMax = null;
             signalTable.YAxisEnabled = yAxis.Enable;
-            // The stored axis range is the -100..100 set above, recorded as the maximized setting.
+            // The stored axis range is the -_phasorRange.._phasorRange span set above, recorded as
+            // the maximized setting.
             signalTable.YAxisSetting = YAxisSettingsEnum.MAXIMIZED;
             signalTable.YAxisMin = yAxis.Begin;
             signalTable.YAxisMax = yAxis.End;
